An entity may have no fill, but only an existing background can be saved, so every caller must write and interpret the "none" marker itself. Let callers save and restore a possibly absent fill in one step each, keeping the present format for existing fills.

Write is an instance method: it puts this.ID into the stream and then calls WriteProperties. That leaves no way to save an entity that has no fill, because calling Write on a null reference throws. BACKGROUND_NONE exists with the value 0, but nothing in the read and write pair gives it a meaning. Read has the mirror-image gap: it takes an id the caller has already pulled from the stream, so the caller must also decide what "none" looks like. Absent fills are ordinary in this program, since Entity tests Background against null before using it.

I add a static pair beside the existing methods. The writing half emits BACKGROUND_NONE for null and otherwise delegates to Write. The reading half consumes the ID, returns null for BACKGROUND_NONE and otherwise delegates to Read. Making Write itself tolerate null is not possible, as it is an instance method. Changing Read to consume the ID would break Entity, which passes a type it has already obtained. Returning null from Read for id 0 would alter an existing call's result, so I leave that alone too.

For a null fill, the present code offers only background.Write(writer), which throws a NullReferenceException; the new writer stores the single integer 0, and the new reader turns that 0 back into null without asking Manager for anything. For a hatch fill, both the old and the new route store 2 followed by the subclass fields, and the new reader takes the 2 and hands it to Read. Existing fills therefore keep their layout.

An unknown ID still goes to Manager.Instance.CreateBackground exactly as it does through Read. A test should pin that null round-trips to null using four bytes, that a real fill yields the same bytes through both writers, and that a value written after either one is read back correctly. Moving Entity onto the pair is a separate step, and whether its stored marker for a missing fill is also 0 has to be checked first.

@@ -15,6 +15,7 @@
 {
 	public abstract class Background : IDisposable
 	{
+		// Stored in place of an absent background, see WriteOptional and ReadOptional.
 		public const int BACKGROUND_NONE = 0;
 		public const int BACKGROUND_SOLID = 1;
 		public const int BACKGROUND_HATCH = 2;
@@ -81,6 +82,23 @@
 			WriteProperties(writer);
 		}
 
+		// Accepts null, which is stored as a lone BACKGROUND_NONE ID without any fields.
+		public static void WriteOptional(BinaryWriter writer, Background background)
+		{
+			if (background == null)
+				writer.Write(BACKGROUND_NONE);
+			else
+				background.Write(writer);
+		}
+
+		// Counterpart of WriteOptional. Unlike Read, it consumes the ID itself, and it returns
+		// null for BACKGROUND_NONE.
+		public static Background ReadOptional(BinaryReader reader)
+		{
+			int id = reader.ReadInt32();
+			return id == BACKGROUND_NONE ? null : Read(id, reader);
+		}
+
 		public static Background Read(int id, BinaryReader reader)
 		{
 			Background background = Manager.Instance.CreateBackground(id);
